The property panel tests spell out the same six fields (title, subject, category, description, author, company) three separate ways. Test code reads the form's text boxes one by one, writes them one by one, and reads each saved document's core and extended properties field by field. Every list must keep the same order by hand, and the lines are long and hard to check. I want one place that fixes the box order and one that reads a document's six stored values, and the tests should use them. The checks themselves must stay exactly as strict as they are now.

Both tests in this class work with the same six properties, always in the same order: title, subject, category, description, author, company. That order appears at least four times. The first test builds an inline array of `form.TextBox12.Text`, `form.TextBox18.Text`, `form.TextBox17.Text`, `form.TextBox30.Text`, `form.TextBox21.Text` and `form.TextBox19.Text`. It then concatenates the same six texts with `+` to check that `Button42` emptied them. The second test assigns each of those boxes in six separate statements. After that it opens every file and builds a second inline array from `core.Title`, `core.Subject`, `core.Category`, `core.Description`, `core.Creator` and `doc.ExtendedFilePropertiesPart.Properties.Company.Text`.

The cause is that nothing names the mapping between boxes and properties. The mapping is the thing both tests are really about, and it is restated by hand each time. If one box name were mistyped or two were swapped in one list but not another, the tests would quietly check something different from what their comments claim.

I plan to add three small private helpers next to `Made`. The first returns the six boxes as `Control[]` in property order, and the comment on it records that order. The second turns those boxes into a `string[]` of their texts with `Array.ConvertAll`. The third opens a document read-only and returns its six stored values in the same order. I use `Control` rather than a more specific box type because only `Text` is needed, and every WinForms control has it. This needs `using System.Windows.Forms;`. None of the types the file already names from the Open XML namespaces clash with it.

I also considered a shared array of the original values for `Made` to write from. That would force `Made` to index into the array for every property and would read worse than the plain assignments it has now. The duplication that matters is the box and property order, so I leave `Made` as it is.

The assertions must not lose any strictness. The read check becomes `Assert.Equal` of the same expected array against `Texts(form)`, which compares the same six strings in the same order. The clearing check currently asserts that the concatenation of six texts equals "". That holds exactly when every text is empty, because WinForms never returns null for `Text`. `Assert.All(Texts(form), text => Assert.Equal("", text))` demands the same thing. It also reports which position failed instead of one joined string. The word count, page range and date assertions stay untouched.

In the second test, the six assignments become a values array { "T", "S", "C", "N", "A", "Co" } applied to `Boxes(form)` index by index. The form therefore receives exactly what it receives today. `CheckBox24.Checked = false` and the `Button25` click follow unchanged. The per-file check keeps its expected array { "T", "S", "C", "N", "作者1", "Co" } and compares it against `Stored(file)`. Because `Stored` returns from inside its `using` block, the strings are read before the package is disposed. The surrounding comment still holds, since the files are still opened only after the form's `using` block has ended.

Here is one example under both versions. For a file written by `Made` and then by `Button25` with the author box unchecked, the present lines compare [T, S, C, N, 作者1, Co] against the six values read inline. The new lines compare the same expectation against `Stored(file)`, which reads the same six members in the same order. If the author were written by mistake, position 4 would hold "A" in both versions and both would fail.

In the first test, after `Button42`, suppose a single box such as `TextBox19` kept "公司1". Today the concatenation would be "公司1" and the assertion would fail. With `Assert.All` the sixth element fails, so the test still catches it and now points at the company box. Nothing outside this test class changes, and the form's member names are used exactly as before.

@@ -5,6 +5,7 @@
  * with CheckBox24 cleared, the author stays as it was.
  */
 using System;
+using System.Windows.Forms;
 using DocumentFormat.OpenXml.ExtendedProperties;
 using DocumentFormat.OpenXml.Packaging;
 using Xunit;
@@ -35,6 +36,28 @@
             return path;
         }
 
+        // The boxes of the panel in the order the tests compare the properties: title, subject,
+        // category, description, author and company.
+        private static Control[] Boxes(Form2 form)
+        {
+            return new Control[] { form.TextBox12, form.TextBox18, form.TextBox17, form.TextBox30, form.TextBox21, form.TextBox19 };
+        }
+
+        private static string[] Texts(Form2 form)
+        {
+            return Array.ConvertAll(Boxes(form), box => box.Text);
+        }
+
+        // The six properties stored in a document, in the same order as Boxes.
+        private static string[] Stored(string file)
+        {
+            using (var doc = WordprocessingDocument.Open(file, false))
+            {
+                var core = doc.PackageProperties;
+                return new[] { core.Title, core.Subject, core.Category, core.Description, core.Creator, doc.ExtendedFilePropertiesPart.Properties.Company.Text };
+            }
+        }
+
         [Fact]
         public void ReadingFillsTheBoxesAndClearingEmptiesThem()
         {
@@ -43,7 +66,7 @@
                 Drop(form, Made(TempDir(), "a.docx"));
                 form.文件属性ToolStripMenuItem.PerformClick();
                 form.Button24.PerformClick();
-                Assert.Equal(new[] { "标题1", "主题1", "类别1", "备注1", "作者1", "公司1" }, new[] { form.TextBox12.Text, form.TextBox18.Text, form.TextBox17.Text, form.TextBox30.Text, form.TextBox21.Text, form.TextBox19.Text });
+                Assert.Equal(new[] { "标题1", "主题1", "类别1", "备注1", "作者1", "公司1" }, Texts(form));
                 // TextBox13 holds the word count and TextBox15 the page range of the two-page
                 // document.
                 Assert.Equal("10", form.TextBox13.Text);
@@ -51,7 +74,7 @@
                 Assert.Contains("2024", form.TextBox16.Text);
 
                 form.Button42.PerformClick();
-                Assert.Equal("", form.TextBox12.Text + form.TextBox18.Text + form.TextBox17.Text + form.TextBox30.Text + form.TextBox21.Text + form.TextBox19.Text);
+                Assert.All(Texts(form), text => Assert.Equal("", text));
             }
         }
 
@@ -64,12 +87,12 @@
             {
                 Drop(form, files);
                 form.文件属性ToolStripMenuItem.PerformClick();
-                form.TextBox12.Text = "T";
-                form.TextBox18.Text = "S";
-                form.TextBox17.Text = "C";
-                form.TextBox30.Text = "N";
-                form.TextBox21.Text = "A";
-                form.TextBox19.Text = "Co";
+                string[] values = { "T", "S", "C", "N", "A", "Co" };
+                Control[] boxes = Boxes(form);
+                for (int i = 0; i < boxes.Length; i++)
+                {
+                    boxes[i].Text = values[i];
+                }
                 // With CheckBox24 cleared the author is not written, so "作者1" survives while the
                 // other five properties take the box values.
                 form.CheckBox24.Checked = false;
@@ -78,11 +101,7 @@
             // The files are read only after the using block has disposed the form.
             foreach (string file in files)
             {
-                using (var doc = WordprocessingDocument.Open(file, false))
-                {
-                    var core = doc.PackageProperties;
-                    Assert.Equal(new[] { "T", "S", "C", "N", "作者1", "Co" }, new[] { core.Title, core.Subject, core.Category, core.Description, core.Creator, doc.ExtendedFilePropertiesPart.Properties.Company.Text });
-                }
+                Assert.Equal(new[] { "T", "S", "C", "N", "作者1", "Co" }, Stored(file));
             }
         }
     }
